An event discount accepts any values, and the screen never hears that something is wrong. An end date earlier than the start date, a negative game or product discount, or a name made only of spaces is stored and shown like a good one. Bound controls should be told about these three mistakes through the platform's standard data-error notification, and the mark should clear once the values are right, whichever date is corrected. Values must still be stored exactly as given, fields not yet filled in must not count as mistakes, and the public properties must stay as they are.

The setters I am looking at all do the same two things: they assign the backing field and raise OnPropertyChanged with the property's own name. The header comment says so openly, ending with the remark that values are stored as given, with no range or date checks. So the class tells a bound control that a value has changed, but has no way to tell it that the value makes no sense. That second channel is what I want to add.

Two inputs show the gap. If Start_Date is 10 June and End_Date is then set to 1 June, the present End_Date setter stores 1 June and raises one notification for End_Date, exactly as it would for 20 June. If Discount_Game is set to -5, the setter stores -5 and raises its notification. In neither case does anything in the object differ in kind from a correct event, so a view has nothing to react to.

The consequence matters because the program computes with these values. The checkout code compares the current date with End_Date using an inclusive comparison, and one pricing strategy divides Discount_Game by 60 and multiplies it by the overlapping minutes. An event that ends before it starts will probably never apply, and a negative amount will probably push a price the wrong way, both without a word to the person who typed them.

The simplest remedy would be to throw from the setters. I reject it. Moving an event from May to June by changing the start first passes through a moment where the start lies after the old end, and an exception there would forbid a perfectly normal sequence. It would also break code that fills an event from stored values in whatever order it likes. Storing the value and reporting on it afterwards keeps every existing assignment working.

That leaves the two standard reporting interfaces. IDataErrorInfo is asked about a property when that property's binding is evaluated, which suits single-field checks but not the dates, where correcting Start_Date has to clear the mark on End_Date. INotifyDataErrorInfo has an event for precisely that, so I choose it. In WPF, bindings listen to it by default, which means existing views bound directly to an event may start to show the usual error border. That is the wanted outcome, but it is a visible change.

I implement the interface members explicitly. A public HasErrors would become one more public property on a model that other code may serialise or map to storage, and I do not want a validation flag to leak into either. Explicit members are reached only through the interface, so the set of public properties on the class is untouched. A view model that wants to block saving can cast the event to the interface and read HasErrors there.

For the errors themselves I compute rather than cache. One private method takes a property name and returns a message or null from the current backing fields, and both HasErrors and GetErrors go through it. A dictionary of current errors would need updating in five setters and could drift from the fields. The checks are a few comparisons, so there is nothing worth saving. The price is that the error event is raised on every assignment of a checked property, even if the verdict is the same; a listener simply asks again and gets the same answer.

The date check is reported on both Start_Date and End_Date, because the class cannot know which of the two was mistyped. Each date setter therefore announces both names after its own property notification. With 10 June and 1 June as above, GetErrors gives "End date must not be before start date." for either name. Setting Start_Date to 28 May then makes both answers empty, and both names are announced, so the mark on the end date goes away although nobody touched it.

Equal dates are accepted. Someone who picks the same day twice gets two identical values, often both at midnight, and the inclusive comparison against End_Date elsewhere suggests that the end belongs to the event. Only an end strictly before the start is an error. Because both fields are nullable, the comparison is false whenever either is null, so a half-filled event raises no complaint about its dates.

The same reading of null applies to the rest. A null discount compared with zero is false, hence valid. For Event_Name I separate null from blank: null means the field has not been filled in yet, while an empty string or a few spaces gives "Event name must not be blank." Without that distinction a freshly created event would be marked wrong before the user has typed anything. Code that insists on a name at save time still has to check for null itself.

I set no upper limit on the discounts. It is tempting to treat them as percentages and cap them at 100, but the strategy that divides Discount_Game by 60 evidently uses it as an hourly amount, and 20000 could be quite right there. Event_Type probably decides the meaning, and encoding that here would be guesswork. Id_Categorys stays unchecked for a similar reason: its comment says that this class neither parses nor validates the packed string, and I leave it so.

One detail of the interface deserves care. GetErrors can be called with a null or empty name, which asks about the object as a whole. Returning every property error there looks helpful, but a control bound to the event itself, such as a list selection, would then probably be marked for a mistake in one of its fields. All three rules belong to named properties, so the whole-object question gets an empty result, and HasErrors remains the way to ask whether anything is wrong.

There is a limit to note. The view model for adding events copies Start_Date out of the selected event into a property of its own, so pickers bound to that copy will not show the mark by themselves. Whether that form should bind to the event directly or forward its errors still has to be checked. The header comment must change too, since its claim that there are no checks becomes false, and it should say that nothing is refused.

Tests should pin down the value and the report together: after the bad end date, End_Date still reads 1 June, both date names carry the message, and HasErrors is true. Correcting either date should clear both and announce both names. Beyond that I want a new event to have no errors, equal dates to pass, a discount of 0 to pass and -1 to fail for games and products separately, a name of spaces to fail while null passes, and GetErrors with null to return an empty sequence rather than null.

@@ -3,14 +3,17 @@
  * and products, a type, active and special markers, start and end dates and a staff id. It derives
  * from BaseViewModels, and every property except Id and Create_Date raises OnPropertyChanged with
  * its own name from its setter, so bound controls update when code changes a value. Setters store
- * values as given, with no range or date checks.
+ * values as given, then report through INotifyDataErrorInfo when the name is blank, a discount is
+ * negative or the end date is before the start date. Nothing is refused, and null is not an error.
  */
 using System;
+using System.Collections;
+using System.ComponentModel;
 using Lorrovan.ViewModels;
 
 namespace Lorrovan.Models
 {
-    public class Event_Discounts : BaseViewModels
+    public class Event_Discounts : BaseViewModels, INotifyDataErrorInfo
     {
         private string _Event_Name;
         private string _Id_Categorys;
@@ -22,6 +25,11 @@
         private int? _Is_Special;
         private DateTime? _Start_Date;
         private DateTime? _End_Date;
+        private EventHandler<DataErrorsChangedEventArgs> _Errors_Changed;
+
+        private const string Error_Name_Blank = "Event name must not be blank.";
+        private const string Error_Discount_Negative = "Discount must not be negative.";
+        private const string Error_Date_Order = "End date must not be before start date.";
 
 
 
@@ -37,6 +45,8 @@
             {
                 _Start_Date = value;
                 OnPropertyChanged("Start_Date");
+                Raise_Errors_Changed("Start_Date");
+                Raise_Errors_Changed("End_Date");
             }
         }
         public DateTime? End_Date
@@ -46,6 +56,8 @@
             {
                 _End_Date = value;
                 OnPropertyChanged("End_Date");
+                Raise_Errors_Changed("Start_Date");
+                Raise_Errors_Changed("End_Date");
             }
         }
         public int? Discount_Game
@@ -55,6 +67,7 @@
             {
                 _Discount_Game = value;
                 OnPropertyChanged("Discount_Game");
+                Raise_Errors_Changed("Discount_Game");
             }
         }
         public int? Discount_Product
@@ -64,6 +77,7 @@
             {
                 _Discount_Product = value;
                 OnPropertyChanged("Discount_Product");
+                Raise_Errors_Changed("Discount_Product");
             }
         }
         /// <summary>
@@ -115,6 +129,7 @@
             {
                 _Event_Name = value;
                 OnPropertyChanged("Event_Name");
+                Raise_Errors_Changed("Event_Name");
             }
         }
         /// <summary>
@@ -128,6 +143,67 @@
             {
                 _Id_Categorys = value;
                 OnPropertyChanged("Id_Categorys");
+            }
+        }
+
+        event EventHandler<DataErrorsChangedEventArgs> INotifyDataErrorInfo.ErrorsChanged
+        {
+            add { _Errors_Changed += value; }
+            remove { _Errors_Changed -= value; }
+        }
+
+        /// <summary>
+        /// The error members are implemented explicitly, so they do not show up among the public
+        /// properties of the event.
+        /// </summary>
+        bool INotifyDataErrorInfo.HasErrors
+        {
+            get
+            {
+                // Start_Date and End_Date share one check, so asking for one of them is enough.
+                return Get_Error("Event_Name") != null
+                    || Get_Error("Discount_Game") != null
+                    || Get_Error("Discount_Product") != null
+                    || Get_Error("End_Date") != null;
+            }
+        }
+
+        /// <summary>
+        /// Every error belongs to a named property, so a null or empty name, which asks about the
+        /// event as a whole, gives an empty result.
+        /// </summary>
+        IEnumerable INotifyDataErrorInfo.GetErrors(string propertyName)
+        {
+            string error = Get_Error(propertyName);
+            return error == null ? new string[0] : new string[] { error };
+        }
+
+        private string Get_Error(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "Event_Name":
+                    // null means that the name has not been filled in yet.
+                    return _Event_Name != null && _Event_Name.Trim().Length == 0 ? Error_Name_Blank : null;
+                case "Discount_Game":
+                    return _Discount_Game < 0 ? Error_Discount_Negative : null;
+                case "Discount_Product":
+                    return _Discount_Product < 0 ? Error_Discount_Negative : null;
+                case "Start_Date":
+                case "End_Date":
+                    // The comparison is false while either date is null; equal dates are accepted.
+                    return _End_Date < _Start_Date ? Error_Date_Order : null;
+                default:
+                    return null;
+            }
+        }
+
+        private void Raise_Errors_Changed(string propertyName)
+        {
+            EventHandler<DataErrorsChangedEventArgs> handler = _Errors_Changed;
+            if (handler != null)
+            {
+                handler(this, new DataErrorsChangedEventArgs(propertyName));
             }
         }
 
